The MisLog accessor writes request details such as the query string, cookie, URL and old and new values straight into the field list, with no check on their length. These values come from requests and can grow long, so one oversized request can make the log write fail and the log row is lost. Callers want an opt-in maximum length for these free-text values, so long ones are shortened instead of breaking the write. Identifying columns must stay untouched, and nothing may change for code that does not set a limit.

Today ConvertFields builds one DbFieldInfo per column and passes every string property of the entity through unchanged. The comment above the string fields says so: there is no null or length checking, and whatever the entity holds goes into the field list. Several of these columns take text whose size the application does not control. LogQuery and LogCookie come straight from the request, LogUrl can carry a long query string, and LogOldValue and LogNewValue can hold whole field contents. If the table has a fixed column width, an oversized value either makes the database reject the write or is cut silently. Which one happens depends on the server mode, and this accessor does not decide it.

What I want is an opt-in limit on the accessor. A public integer property MaxTextLength defaults to 0. When it is positive, the six free-text columns are cut to that many characters before they go into the field list. Those columns are LogOldValue, LogNewValue, LogDescription, LogUrl, LogQuery and LogCookie. I limit the change to these on purpose. LogType, LogAccount, LogTableName, LogTableKey, LogField, LogApp, LogController, LogActionName and LogIp identify the action. Shortening them would make a row look as if it belonged to something else, so they keep passing through as they are.

I thought about truncating in ConvertEntity or in SetEntity by changing the entity's properties. Reading is the wrong place, because the problem is on the way in. Changing the entity in SetEntity would change an object the caller still holds, possibly after it has already been used elsewhere. Doing it in ConvertFields leaves the entity alone and only changes the values that are written. I also considered a separate limit per column. I don't know the column widths from this code, and one caller-chosen limit keeps the option simple. The caller sets it to the smallest width among those columns.

The cut happens in a small private helper, LimitText. It returns the value unchanged when the value is null, when MaxTextLength is zero or negative, or when the value is not longer than the limit. Otherwise it returns the prefix of MaxTextLength characters. If the last kept character is a high surrogate, the helper keeps one character fewer, so no half surrogate pair is written. With a limit of 1 and a value that starts with a surrogate pair, the result is an empty string. That is an odd corner, but it is still valid text.

The comment above the string fields in ConvertFields becomes false, so I rewrite it. It now says which columns pass through unchanged and which are cut when the limit is positive, and that nulls are still not checked and stay null. The comment at the top of ConvertFields about order and DbType stays true: the order and every DbType are unchanged, and the list still holds all eighteen fields.

Compatibility: the storage class creates the accessor with new MisLogDataAccess() and sets nothing. MaxTextLength is therefore 0, and LimitText returns every value as it is, so writes stay exactly as they are today. That instance is probably shared through the storage's MisLog property. A limit set once then applies to every later write through it, which is the behaviour I want for a configuration-like option.

Examples. With MaxTextLength left at 0, a LogQuery of 5000 characters goes into the field list with all 5000 characters, before and after the change. With MaxTextLength set to 2000, today the same 5000 characters would still be passed on. After the change, the field list holds the first 2000 characters, while model.LogQuery on the entity still holds all 5000. A LogOldValue of "abc" with a limit of 2 is written as "ab", and a null LogCookie is written as null under any limit.

A test should pin down several things. A limit of 0 or a negative limit leaves every value unchanged. A value exactly at the limit is not cut, and a value one character over is cut to the limit. A surrogate pair straddling the limit is dropped whole. The entity's own properties are unchanged after ConvertFields. Identifying columns such as LogAccount are never shortened, however long they are.

@@ -47,6 +47,11 @@
             // Table name the base class works with for every operation of this accessor.
             get { return "MisLog"; }
         }
+
+        /// <summary>
+        /// 长文本字段写入时允许的最大字符数，小于等于0表示不截断
+        /// </summary>
+        public int MaxTextLength { get; set; }
 
         /// <summary>
         /// 表的所有可供操作的字段
@@ -187,30 +192,49 @@
             var list = new List<DbFieldInfo>();
 
             list.Add(db.FieldInfo(MisLogEntity.FieldLogObjectId, model.LogObjectId, DbType.Int32));
-            // String properties are passed as they are; this method does no null or length
-            // checking, so whatever the entity holds goes into the field list.
+            // Identifying string properties are passed as they are. The free-text ones (old and
+            // new value, description, url, query and cookie) are cut to MaxTextLength when it is
+            // positive; the entity itself is not changed. No null checking is done, so null stays null.
             list.Add(db.FieldInfo(MisLogEntity.FieldLogType, model.LogType, DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogAccount, model.LogAccount, DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogTableName, model.LogTableName, DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogTableKey, model.LogTableKey, DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogField, model.LogField, DbType.String));
-            list.Add(db.FieldInfo(MisLogEntity.FieldLogOldValue, model.LogOldValue, DbType.String));
-            list.Add(db.FieldInfo(MisLogEntity.FieldLogNewValue, model.LogNewValue, DbType.String));
+            list.Add(db.FieldInfo(MisLogEntity.FieldLogOldValue, LimitText(model.LogOldValue), DbType.String));
+            list.Add(db.FieldInfo(MisLogEntity.FieldLogNewValue, LimitText(model.LogNewValue), DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogApp, model.LogApp, DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogController, model.LogController, DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogActionName, model.LogActionName, DbType.String));
-            list.Add(db.FieldInfo(MisLogEntity.FieldLogDescription, model.LogDescription, DbType.String));
-            list.Add(db.FieldInfo(MisLogEntity.FieldLogUrl, model.LogUrl, DbType.String));
+            list.Add(db.FieldInfo(MisLogEntity.FieldLogDescription, LimitText(model.LogDescription), DbType.String));
+            list.Add(db.FieldInfo(MisLogEntity.FieldLogUrl, LimitText(model.LogUrl), DbType.String));
 
             list.Add(db.FieldInfo(MisLogEntity.FieldLogCostTime, model.LogCostTime, DbType.String));
-            list.Add(db.FieldInfo(MisLogEntity.FieldLogQuery, model.LogQuery, DbType.String));
+            list.Add(db.FieldInfo(MisLogEntity.FieldLogQuery, LimitText(model.LogQuery), DbType.String));
             list.Add(db.FieldInfo(MisLogEntity.FieldLogIp, model.LogIp, DbType.String));
-            list.Add(db.FieldInfo(MisLogEntity.FieldLogCookie, model.LogCookie, DbType.String));
+            list.Add(db.FieldInfo(MisLogEntity.FieldLogCookie, LimitText(model.LogCookie), DbType.String));
             // The list always holds all eighteen fields, whether or not their values changed since
             // the entity was read.
             list.Add(db.FieldInfo(MisLogEntity.FieldLogTime, model.LogTime, DbType.DateTime));
             return list;
         }
+
+        /// <summary>
+        /// 按MaxTextLength截断长文本字段的值
+        /// </summary>
+        /// <param name="value">原始值</param>
+        /// <returns>截断后的值</returns>
+        private string LimitText(string value)
+        {
+            // Null values, a non-positive limit and values within the limit are returned as they are.
+            if (value == null || MaxTextLength <= 0 || value.Length <= MaxTextLength)
+                return value;
+
+            var length = MaxTextLength;
+            // Do not leave half of a surrogate pair at the end of the shortened value.
+            if (char.IsHighSurrogate(value[length - 1]))
+                length--;
+            return value.Substring(0, length);
+        }
         /// <summary>
         /// 设置实体，用于新增、删除、修改
         /// </summary>
